Battle effect prefabs only get their playing component when they sit directly in an effect folder. Prefabs sorted into subfolders, such as a group of fire hits, are silently passed over. Nested prefabs should be treated the same way, so effects can be organised freely.

PrefabsCarry takes a folder name, builds its place on disk under Resources, returns if that directory does not exist, and then goes through Directory.GetFiles(path, "*.prefab"). That overload reads only the top level of the directory. A prefab one level further down is never seen, and nothing signals that it was passed over; it simply stays without T unless its own file already supplies it. The comment at the head of the class speaks of each effect prefab found on disk, which promises more than this does.

The smallest sound answer is for the method to call itself for each directory it finds, with the folder name extended by a slash and the directory's own name. Asking GetFiles to search all directories looks shorter, but the Resources path is derived from a file's name without its extension, so the nested part would be lost and would have to be rebuilt from a disk path, with separators that differ between platforms. Descending by folder name keeps that path in forward slashes at every level, and the handling of each file can stay as it is.

Take a folder Effects/Hits holding Spark.prefab and a directory Fire with Burst.prefab inside. Today the call for Effects/Hits reaches Spark and ignores Burst. With the descent, the same call first visits Effects/Hits/Fire, where Burst is found, and then goes on to Spark as before. A folder with no directories inside gives an empty loop and behaves as it does now, and a missing folder still returns before any descent.

One consequence deserves care: everything below a folder receives that folder's T, so a nested directory should hold effects of the same kind. The summary and the head comment have to say that nesting counts. A test should pin down a prefab at the top level, one a level down and one two levels down, each ending with exactly one T after two runs. Scene registration passes BattleScene.Build as it stands, and its signature does not need to change.

@@ -3,8 +3,8 @@
  * inactive Templates object, the battle's controller with its two sides, and the interface panels.
  * Each Build helper takes the root. The helpers that need prototypes also take Templates, so those
  * prototypes sit under an inactive object. Buttons are tied to their panel's handlers through
- * NGUI's EventDelegate. Last, each effect prefab found on disk under Resources gets its playing
- * component if it lacks one.
+ * NGUI's EventDelegate. Last, each effect prefab found on disk in the effect folders under
+ * Resources, or in any folder nested inside them, gets its playing component if it lacks one.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +122,23 @@
 		EventDelegate.Add(Scene0.Child<UIButton>(parent, name).onClick, onClick);
 	}
 
-	/// <summary>The effect prefabs of a folder carry the component that plays them, as their prefab files hold it.</summary>
+	/// <summary>
+	/// The effect prefabs of a folder, and of every folder nested inside it, carry the component
+	/// that plays them, as their prefab files hold it.
+	/// </summary>
 	static void PrefabsCarry<T>(string folder) where T : Component
 	{
 		// Looks for the folder on disk under the running program's base directory. When that
 		// folder does not exist, nothing is changed.
 		var path = Path.Combine(AppContext.BaseDirectory, "Resources", folder);
 		if (!Directory.Exists(path)) return;
+		// Folders nested inside this one come first, each under its own Resources path; for example
+		// Effects/Hits/Fire is visited from Effects/Hits. Their prefabs get the same T, so a nested
+		// folder should hold effects of the same kind.
+		foreach (var nested in Directory.GetDirectories(path))
+		{
+			PrefabsCarry<T>(folder + "/" + Path.GetFileName(nested));
+		}
 		foreach (var file in Directory.GetFiles(path, "*.prefab"))
 		{
 			// A file's name without its extension gives the Resources path; for example
